Resaving a folder of drawings in the AC1021 format stops at the first drawing that cannot be opened or saved. The rest are never tried, the failing one can stay open, and nobody learns which files were done. A folder with no drawings still gets a completion message, and labelling line ends announces completion even after showing an error.

One bad drawing should not stop the others. The closing message should give the counts and name the problem files, keeping today's text when all goes well. An empty folder should be reported as such, and failed labelling should show only its error. Drawings the user already had open must not lose work when saving fails.

The folder conversion treats every drawing as if it must succeed. For each item it opens the file, takes a document lock, saves the database over its own name as DwgVersion.AC1021, and then closes and disposes the document. None of these steps sits inside a try, so an exception from any of them leaves the loop and ends the run.

The consequences depend on which step throws. If SaveAs throws, the using block releases the lock, but CloseAndDiscard and Dispose come after it and are skipped, so the drawing stays open. The drawings behind it are never touched. The completion box sits after the loop, so it does not appear either, and the user is left to guess how far things got.

Take a folder with three drawings where the second is write-protected and its save throws. Under the present lines the first is saved and closed, the second remains open, the third is never opened, and the exception travels up to whoever started the conversion. Under the new lines the first and third are converted, the second is closed again, and the final box says that of 3 files 2 finished normally and 1 had a problem, followed by the path of the second and the exception message.

The other defects share the same cause: the closing messages are not tied to what happened. An empty file list runs through the loop zero times and still ends in "转换版本完成", which the comment beside the loop admits. In DimPt, the catch shows ex.Message and then falls through to "指定层上直线两端点坐标标注完成", so a failure is immediately followed by a claim of success. I treat these as one piece of work, because what matters is that the final message can be believed.

For the conversion I move the handling of one drawing into its own method, ChangeOneVer, which returns null on success and a reason otherwise. A try around the whole loop body would also keep the run going, but the open, the save and the close need different treatment on failure, and nesting that inside the progress loop would make it hard to read. With the method in place the loop only has to note the path and the reason.

Stopping at the first failure with a clearer message is the smaller alternative. I decide against it because the drawings do not depend on one another: each is opened, saved and closed separately. A failure in one says nothing about the next, and somebody converting a large folder would otherwise have to remove the bad file and start over, resaving everything that had already gone through.

Closing after a failed save needs some care. Today a failed drawing stays open, which is untidy but loses nothing. If I always discard it, a drawing the user already had open could lose unsaved work, because the opening helper may hand back the existing document rather than a second one; how it behaves there still has to be checked. So I look through the document collection before opening. If the drawing was already open and something fails, it is left as it is. If it was not open before, it gets closed.

The comparison for that check is between Document.Name and the listed path, ignoring case, as file paths on Windows call for. It relies on the list holding full paths, which is probably so given that the same string is used to open the file. After a successful save nothing changes for an open drawing: it is closed just as it is now, since its contents have already been written.

Closing can fail as well. In that case the file on disk is already in the new format, so calling it unconverted would be misleading. The reason then says the drawing was saved but could not be closed. If the save had failed first, that earlier reason is kept, since it is the one the user has to act on. This is also why the summary speaks of files with problems rather than files that were not converted.

An opening helper that returns null is a further case. The present lines would run straight into a NullReferenceException at LockDocument, and catching that would put a useless sentence in the report. I check for null explicitly and return a plain reason saying the file cannot be opened.

The summary has to remain readable when many drawings fail. A message box listing hundreds of paths can grow taller than the screen and push its button out of reach. I list at most 15 entries and then state how many are left out. With 40 drawings of which 20 fail, the box reports 40, 20 and 20, shows the first 15 problem files, and ends by saying that 5 more are not listed. When nothing fails, the text is exactly the one shown today.

For the empty folder I check the list straight after it has been filled, before the waiting window is created. Showing a progress form for zero files serves no purpose, and returning there means the summary never has to deal with a total of zero. The user sees that no drawing was found, which also hints that the wrong folder was picked.

In DimPt a return after the error box is enough. Moving the completion message into the try would work too, but then a failure of that message itself would be caught as a labelling error, and the method would be reshuffled for no gain. The signature and both message texts stay the same. The comment above the completion message describes the old fall-through, so it has to be rewritten.

Callers should notice one change in behaviour: an exception from a single drawing no longer leaves ChangeCADVer but ends up in the closing message. The method returns nothing and takes no arguments, so existing calls keep compiling. Tests should pin down the three-drawing case with a failure in the middle, a failed save on a drawing that was open beforehand, an empty folder, the report at exactly 15 and at 16 problems, the unchanged text for a clean run, and a labelling error that shows one box only.

@@ -1,6 +1,7 @@
 /*
  * Gathers small drawing utilities. GetTextL measures how wide a text string renders. ChangeCADVer
  * resaves every drawing in a chosen folder in another DWG format while showing a progress window.
+ * A drawing that fails does not stop the run; the closing message counts and names the problem files.
  * DimPt labels both ends of the selected lines on a layer with their rounded X,Y coordinates.
  * DimPt keeps a list of points already labelled and passes it to DimPt_dwg on each call, so an end
  * point shared by several lines gets only one label.
@@ -8,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using PELRADOR.Common.CAD.UI;
 using System.Windows.Forms;
 using Autodesk.AutoCAD.DatabaseServices;
@@ -43,7 +45,66 @@
             }
         }
         /// <summary>
-        /// 转换Cad版本
+        /// 判断图形是否已经在当前会话中打开
+        /// </summary>
+        /// <param name="fileName">文件路径</param>
+        /// <returns>已打开返回true</returns>
+        private static bool IsOpened(string fileName)
+        {
+            foreach (Document doc in Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager)
+            {
+                if (string.Equals(doc.Name, fileName, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
+        /// <summary>
+        /// 转换单个文件的版本
+        /// </summary>
+        /// <param name="fileName">文件路径</param>
+        /// <returns>失败原因，成功时为null</returns>
+        private static string ChangeOneVer(string fileName)
+        {
+            // This has to be asked before the file is opened, or every drawing would count as open.
+            bool wasOpen = IsOpened(fileName);
+            Document doc = null;
+            string reason = null;
+            try
+            {
+                doc = CADFile.OpenFile(fileName, false);
+                if (doc == null)
+                    return "无法打开文件";
+                using (DocumentLock l = doc.LockDocument())
+                {
+                    Database db = doc.Database;
+                    // The file is saved over itself under its own name in the
+                    // DwgVersion.AC1021 format.
+                    db.SaveAs(db.Filename, DwgVersion.AC1021);
+                }
+            }
+            catch (System.Exception ex)
+            {
+                reason = ex.Message;
+            }
+            // A drawing the user already had open may hold unsaved work, so it is not discarded
+            // when its save has failed.
+            if (doc == null || (reason != null && wasOpen))
+                return reason;
+            try
+            {
+                doc.CloseAndDiscard();
+                doc.Dispose();
+            }
+            catch (System.Exception ex)
+            {
+                // An earlier failure is the one to report.
+                if (reason == null)
+                    reason = "已保存，但未能关闭：" + ex.Message;
+            }
+            return reason;
+        }
+        /// <summary>
+        /// 转换Cad版本，单个文件失败时继续转换其余文件，最后汇总提示
         /// </summary>
         public static void ChangeCADVer()
         {
@@ -58,6 +119,13 @@
             List<string> list = new List<string>();
             // GetFileList fills the list that drives both the progress count and the loop.
             CADDwgOps.GetFileList(dir, list);
+            if (list.Count == 0)
+            {
+                System.Windows.Forms.MessageBox.Show("所选文件夹中没有找到图形文件");
+                return;
+            }
+            // One entry per problem file: its path and the reason.
+            List<string> failed = new List<string>();
             using (frmWaiting frm = new frmWaiting())
             {
                 frm.Count = list.Count;
@@ -76,31 +144,39 @@
                     {
                         frm.TopMost = true;
                     }
-                    // Each file is opened, locked while saving, then closed without a further save
-                    // prompt, because its save has already been written.
-                    Document doc = CADFile.OpenFile(item, false);
-                    Database db;
-                    using (DocumentLock l = doc.LockDocument())
-                    {
-                        db = doc.Database;
-
-                        // The file is saved over itself under its own name in the
-                        // DwgVersion.AC1021 format.
-                        db.SaveAs(db.Filename, DwgVersion.AC1021);
-
-                    }
-                    // With no files in the folder, the loop does nothing and the completion
-                    // message still appears.
-                    doc.CloseAndDiscard();
-                    doc.Dispose();
+                    // A file that fails is noted, and the loop goes on to the next one.
+                    string reason = ChangeOneVer(item);
+                    if (reason != null)
+                        failed.Add(item + "：" + reason);
                 }
 
             }
-            System.Windows.Forms.MessageBox.Show("转换版本完成");
-        }
-
-        /// <summary>
-        /// 给所选的直线两端标注坐标
+            System.Windows.Forms.MessageBox.Show(GetChangeReport(list.Count, failed));
+        }
+        /// <summary>
+        /// 生成版本转换的汇总信息
+        /// </summary>
+        /// <param name="total">文件总数</param>
+        /// <param name="failed">出现问题的文件及原因</param>
+        /// <returns>汇总信息</returns>
+        private static string GetChangeReport(int total, List<string> failed)
+        {
+            if (failed.Count == 0)
+                return "转换版本完成";
+            // A longer list could make the message box taller than the screen.
+            const int maxShown = 15;
+            StringBuilder sb = new StringBuilder();
+            sb.AppendLine(string.Format("转换版本结束：共{0}个文件，正常完成{1}个，出现问题{2}个",
+                total, total - failed.Count, failed.Count));
+            foreach (string entry in failed.Take(maxShown))
+                sb.AppendLine(entry);
+            if (failed.Count > maxShown)
+                sb.AppendLine(string.Format("另有{0}个未列出", failed.Count - maxShown));
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// 给所选的直线两端标注坐标，出错时只提示错误信息
         /// </summary>
         /// <param name="height">文字高度</param>
         public static void DimPt(string sorusLayerName, double height)
@@ -140,9 +216,9 @@
             catch (System.Exception ex)
             {
                 System.Windows.Forms.MessageBox.Show(ex.Message);
-            }
-            // This message also appears after an exception's message box, because the catch does
-            // not return.
+                return;
+            }
+            // Only a run without an exception gets here, because the catch returns.
             System.Windows.Forms.MessageBox.Show("指定层上直线两端点坐标标注完成");
         }
         /// <summary>
